Relationship changes announced while the client starts up can be lost. The proxy reads the whole parent-child table first and only then subscribes to relation notifications, so a link created or deleted in between never reaches the cache, and parent and child lookups stay wrong for the rest of the session.

Once construction finishes, the cache should reflect every change announced during loading. A link reported more than once, or by both a local add and its notification, should be recorded once, and a create whose link has already gone should leave no parent behind. If loading fails, the error should still reach the caller.

The constructor does two things in an order that leaves a hole. It assigns the result of GetAllParentChildRelationships to RelationCache.Instance.ParentChildRelations and then calls Register for the RELATION class. The comment there defends this order by saying that events handled later apply to a complete table. That is true of events that arrive after registration, but it says nothing about a change made after the table is read and before the sink is registered. Such a change is in neither the snapshot nor the notification stream.

Nothing afterwards repairs the miss. The cache is loaded once, here, and from then on it moves only by local adds, local deletes and relation events. BusinessAdapter builds the proxy and keeps it in its relationshipMgmtSession field, so a link missed at this point probably stays missing until the client restarts or the same child is changed again.

Take child 12, which gets parent 5 just after the table is read and just before Register is called. Under the present lines the snapshot has no entry for 12 and no event arrives, so the cache never learns of parent 5. With the order turned round, the CREATE for 12 arrives while the table is loading, is kept, and is applied after the table is in place. The session lookup gives 5 and the cache records 5 as the parent of 12.

Swapping the two statements alone is not enough. An event that comes in while the table is being read would be applied to whatever the shared cache holds at that moment, and the assignment of ParentChildRelations would then replace it. If the snapshot was taken before that change, the update is lost just as it is now. So OnEvent has to put events aside until the table is assigned, and the constructor has to work through them afterwards in the order they arrived.

Another option is to load, register and load again. That costs a second read of the complete table at every start, and it still has the overwriting problem for events that arrive during the second read. Holding events costs almost nothing when there are none, which is likely the usual case, so I prefer it.

The handover from held to live handling needs care. If I copied the list, switched the flag and then replayed the copy, a new DELETE could be applied live before an older CREATE for the same child from the copy. I take one event at a time instead and clear the flag only when the list is found empty under the same lock that OnEvent uses to append. Events that arrive during the replay join the end of the list, and live handling begins only after the last held event is finished. The session lookup for a held CREATE runs outside that lock, so a slow call does not block whoever delivers notifications.

Registering first creates an overlap that has to be harmless. A link made just before the snapshot can be in the table and also be announced. I don't want to assume that AddParentRelationship tolerates the same pair twice, so cache changes go through one private method that first asks the cache for the child's parent. If child 12 already has parent 5 and the event resolves to 5, nothing happens. If the cache says 5 and the session now says 7, the old link is removed before the new one is added, so 12 should not remain listed under both.

The same method settles a CREATE that is looked up late. The event carries only the child, so the parent comes from aggregateSession.GetParentId at the time of handling. If the link has been deleted by then, the session probably answers with INVALID_ID, and the present CREATE branch passes that straight to AddParentRelationship as if it were a real parent. Holding events makes the lookup later and so makes this more likely. In the new code an invalid parent means that the child has none: any cached link is removed and nothing is added.

A local add and its own notification are the same overlap by another route. AddParentChildRelationship updates the cache once the session returns true, and the announcement of that add may come before or after. Sending both through the shared method under one lock means that whichever arrives second finds the parent already there. Local deletes and DELETE events use it too, passing INVALID_ID, so a second report of the same delete finds no link and does nothing. This relies on the cache answering INVALID_ID for a child without a parent, which is probably its convention but should be checked.

The lock covers only the changes that this proxy makes. It does not cover the session call before them, so an event can look up parent 5, a local delete can clear the link, and the event can then put 5 back. The DELETE notification for that removal should clear it again, which is how the present code would recover as well. Closing that window would mean holding a lock across a remote call, and I don't think that is a good trade.

A live CREATE also announces the child as a CASE UPDATE through EventSinkResponse. I keep that for live events and leave it out of the replay. During the replay the constructor has not returned, so BusinessAdapter has not yet stored the proxy, and a listener that reacts by asking for the relationship session could find it unset. Nobody can have read relationships through this proxy before then either, so there is little to refresh. Code that reads the shared cache directly in that brief interval would not be told, and I accept that.

Failure needs its own handling because of the new order. Today an exception from the table load leaves the constructor before Register is reached. Afterwards the sink would already be registered, and it would collect events forever for a proxy that nobody holds. I catch the failure, empty the list, mark the proxy so that later events are ignored, and rethrow the same exception. Removing the registration would be tidier, but I would have to confirm what the notification service offers for that. A failed parent lookup during the replay takes the same path, which seems right, since the table is then not known to be correct.

For the container I use ArrayList, which the file already uses, and remove from the front. That is not the fastest queue, but the list should hold only a handful of events. The public members keep their signatures, so the construction in BusinessAdapter compiles as it does now. The header, the constructor comment and the OnEvent summary describe the old sequence or leave out the holding, so they have to change along with the code.

A test should use a fake session whose table load raises relation events before it returns. A CREATE for 12 under 5 that is absent from the returned table should leave 5 as the parent, and the same CREATE with the pair already in the table should leave 5 with a single child entry. A DELETE held for a pair that is in the table should remove it. A CREATE whose lookup gives INVALID_ID should leave no parent. A load that throws should pass its exception through, and an event sent to the sink afterwards should leave the cache alone. One live CREATE after construction should still produce exactly one CASE UPDATE.

@@ -1,7 +1,8 @@
 /*
  * Client-side wrapper for parent/child case relationships that sends changes to an underlying
- * session and answers reads from the shared RelationCache. The constructor loads every
- * parent-child relationship into that cache and subscribes to RELATION notifications. Local adds
+ * session and answers reads from the shared RelationCache. The constructor subscribes to
+ * RELATION notifications, loads every parent-child relationship into that cache and then applies
+ * the changes announced while it was loading. Local adds
  * and deletes update the cache only after the session reports success, while OnEvent applies
  * relationship changes announced elsewhere.
  */
@@ -21,15 +22,38 @@
     {
         private IRelationshipMgmtSession aggregateSession = null;
 
+        // Serializes the parent changes this proxy makes in the shared cache.
+        private readonly object cacheLock = new object();
+
+        // Events that arrive before the table is loaded, oldest first. The list is also the lock
+        // for the two flags below.
+        private readonly ArrayList heldEvents = new ArrayList();
+        private bool holdingEvents = true;
+        private bool loadFailed = false;
+
         public RelationshipMgmtSessionProxy(IRelationshipMgmtSession session)
         {
             aggregateSession = session;
-            // The cache is seeded before registering, so events handled later apply to a complete
-            // relationship table.
-            RelationCache.Instance.ParentChildRelations = GetAllParentChildRelationships();
+            // Registering comes before loading, so a change announced while the table is being
+            // read is held by OnEvent instead of being missed.
             int registrationId = BusinessAdapter.Instance.Notification.Register(this,
                                                                                 NotificationClass.RELATION.ToString(),
                                                                                 NotificationType.ALL);
+            try
+            {
+                RelationCache.Instance.ParentChildRelations = GetAllParentChildRelationships();
+                ApplyHeldEvents();
+            }
+            catch
+            {
+                // The sink is already registered, so it must stop collecting events.
+                lock (heldEvents)
+                {
+                    loadFailed = true;
+                    heldEvents.Clear();
+                }
+                throw;
+            }
         }
 
         public Hashtable GetAllParentChildRelationships()
@@ -46,7 +70,7 @@
             // it was.
             bool retVal = aggregateSession.AddParentChildRelationship(parentId, childCase);
             if (retVal == true)
-                RelationCache.Instance.AddParentRelationship(parentId, childCase.ID);
+                SetCachedParent(parentId, childCase.ID);
             return retVal;
         }
 
@@ -56,7 +80,7 @@
             // As with adds, the cached parent link is dropped only after the session confirms the
             // delete.
             if (retVal == true)
-                RelationCache.Instance.RemoveParentRelationship(childCaseId);
+                SetCachedParent(InfoBase.INVALID_ID, childCaseId);
             return retVal;
         }
         /// <summary>
@@ -99,7 +123,8 @@
         /// The event carries only the child descriptor, so on CREATE the parent ID is looked up
         /// from the session. The child is then announced as a CASE UPDATE so case listeners see the
         /// change. DELETE drops the child's parent link, and UPDATE or any other type changes
-        /// nothing.
+        /// nothing. Events that arrive while the constructor is loading are held for it to apply,
+        /// and those are not announced.
         /// </summary>
         public void OnEvent(ObjectEventArgs relationEvent)
         {
@@ -108,12 +133,22 @@
             DataDriven.ICaseInfoDescriptor caseDes = relationEvent.EventObject as DataDriven.ICaseInfoDescriptor;
             if (caseDes == null)
                 return;
+            lock (heldEvents)
+            {
+                if (loadFailed)
+                    return;
+                if (holdingEvents)
+                {
+                    heldEvents.Add(relationEvent);
+                    return;
+                }
+            }
             switch (relationEvent.EventType)
             {
                 case NotificationType.CREATE:
                     {
                         int parentId = aggregateSession.GetParentId(caseDes.ID);
-                        RelationCache.Instance.AddParentRelationship(parentId, caseDes.ID);
+                        SetCachedParent(parentId, caseDes.ID);
 
                         EventSinkResponse.Instance.Respond(
                             new LocalObjectEventArgs(NotificationClass.CASE,
@@ -122,7 +157,7 @@
                     }
                 case NotificationType.DELETE:
                     {
-                        RelationCache.Instance.RemoveParentRelationship(caseDes.ID);
+                        SetCachedParent(InfoBase.INVALID_ID, caseDes.ID);
                         break;
                     }
                 case NotificationType.UPDATE:
@@ -130,5 +165,52 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Applies the held events in arrival order. Holding ends only once the list is empty, so
+        /// a newer event never overtakes an older one. Nothing is announced, because the proxy is
+        /// not yet available to listeners.
+        /// </summary>
+        private void ApplyHeldEvents()
+        {
+            while (true)
+            {
+                ObjectEventArgs heldEvent;
+                lock (heldEvents)
+                {
+                    if (heldEvents.Count == 0)
+                    {
+                        holdingEvents = false;
+                        return;
+                    }
+                    heldEvent = (ObjectEventArgs)heldEvents[0];
+                    heldEvents.RemoveAt(0);
+                }
+
+                int childCaseId = ((DataDriven.ICaseInfoDescriptor)heldEvent.EventObject).ID;
+                if (heldEvent.EventType == NotificationType.CREATE)
+                    SetCachedParent(aggregateSession.GetParentId(childCaseId), childCaseId);
+                else if (heldEvent.EventType == NotificationType.DELETE)
+                    SetCachedParent(InfoBase.INVALID_ID, childCaseId);
+            }
+        }
+
+        /// <summary>
+        /// Makes parentId the only cached parent of the child; INVALID_ID leaves it without one.
+        /// The same change can be reported more than once, so a parent already cached is kept.
+        /// </summary>
+        private void SetCachedParent(int parentId, int childCaseId)
+        {
+            lock (cacheLock)
+            {
+                int cachedParentId = RelationCache.Instance.GetParentId(childCaseId);
+                if (cachedParentId == parentId)
+                    return;
+                if (cachedParentId != InfoBase.INVALID_ID)
+                    RelationCache.Instance.RemoveParentRelationship(childCaseId);
+                if (parentId != InfoBase.INVALID_ID)
+                    RelationCache.Instance.AddParentRelationship(parentId, childCaseId);
+            }
+        }
     }
 }
